When sign-in or sign-out finishes in a window that was not opened as a dialog, the handler fails with an exception and the window stays open. The warnings about an already decided dialog result never reach anyone. Such a window should close cleanly, with every failure and warning written to the console.

WPF only accepts a value for DialogResult while the window is running under ShowDialog; otherwise the setter throws InvalidOperationException. The sign-in handler's catch writes the exception to the console, finds DialogResult still null and assigns false. That is the same setter in the same state, so it throws again and the second exception leaves the handler. The logout handler assigns true with no protection at all. Separately, both handlers format a detailed message when a result is already set and then drop it.

I want the fallback to work in either mode, and Close does. For a modal window closed with no result, ShowDialog returns false, so a caller that uses ShowDialog().GetValueOrDefault() gets the same answer as from the present assignment. Checking beforehand whether the window is modal would be neater, but WPF offers no public property for it, so reacting to the exception is the honest route. The messages go to Console.WriteLine because the sign-in catch already reports there.

In the logout handler I catch only InvalidOperationException, and only while DialogResult is still null. Setting true on a modal window also closes it, so an error raised during closing could surface through the setter; by then the result is true, and that error should keep propagating as it does today. The sign-in catch keeps its broad scope and its null check.

Take a window opened with Show. On logout, DialogResult is null, the assignment throws and the window remains; afterwards the exception is printed and the window closes. If logout arrives with DialogResult already true on an active, visible window, nothing is printed today; afterwards the console shows the text ending in "IsActive [True], IsVisible [True], DialogResult [True]". Tests should pin both events under Show, check that ShowDialog still returns true on the normal path, and check that it returns false when the sign-in handler fails before a result is set.

@@ -101,7 +101,7 @@
         /// Credentials are assigned before DialogResult so they are in place when ShowDialog
         /// returns, and the null check lets only the first result stand. Setting DialogResult
         /// throws if the window was not shown as a dialog; the catch then logs to the console and
-        /// tries false.
+        /// closes the window, which a ShowDialog caller sees as false.
         /// </summary>
         private void SignInControl_OnUserAuthenticated(object sender, UserAuthenticatedEventArgs userAuthenticatedEventArgs)
         {
@@ -115,6 +115,7 @@
                 else
                 {
                     string message = string.Format("Unexpected dialog result has value in sign in window IsActive [{0}], IsVisible [{1}], DialogResult [{2}]", this.IsActive, this.IsVisible, this.DialogResult);
+                    Console.WriteLine(message);
                 }
                     
             }
@@ -123,7 +124,8 @@
                 Console.WriteLine(ex.ToString());
                 if (DialogResult == null)
                 {
-                    DialogResult = false;
+                    // Setting DialogResult again would throw again if this is not a dialog.
+                    Close();
                 }
             }
         }
@@ -135,11 +137,21 @@
         {
             if (DialogResult == null)
             {
-                DialogResult = true;
+                try
+                {
+                    DialogResult = true;
+                }
+                catch (InvalidOperationException ex) when (DialogResult == null)
+                {
+                    // The window was not shown as a dialog, so there is no result to set.
+                    Console.WriteLine(ex.ToString());
+                    Close();
+                }
             }
             else
             {
                 string message = string.Format("Unexpected dialog result has value in logout window IsActive [{0}], IsVisible [{1}], DialogResult [{2}]", this.IsActive, this.IsVisible, this.DialogResult);
+                Console.WriteLine(message);
             }
         }
         #endregion
